In a movement row, the name and date sit in one column and the amount and status in the next, so a long status takes width from the name above it and cuts the name short even when the amount is small. A short status also starts at the left of its column instead of ending under the amount. The width each line gives its texts should depend only on that line. Amount and date keep their full width, name and status shorten with an ellipsis when space runs out, the status ends at the right edge, and neighbouring texts never touch.

The inner grid of the card has three columns: an auto one for the logo, a star one for the name and date, and an auto one for the amount and status. An auto column is as wide as its widest child, and here that child can come from either row. So the status on the second line has a say in how much room the name gets on the first line, although the two have nothing to do with each other.

The comment above the columns does the arithmetic for the friendly case: a 400-wide grid, an 80-wide logo and a 100-wide amount leave 220 for the text. That only holds while the status is no wider than the amount. If the status measures 170 including its margin, the last column becomes 170 and the star column drops to 150. The name loses 70 units to a text on another line.

The name is the label that suffers, because it is set to TailTruncation and gives way quietly. The user sees an ellipsis in the name and an empty stretch before the amount. The date sits in the same star column, so it is squeezed too, and since it asks for no truncation it probably wraps onto a second line once the column gets narrow enough.

There is a second symptom of the same shared column. The amount has End for both its text alignment and its horizontal options, while the status sets neither. With a 100-wide amount and an 80-wide status, the status label fills the column and its text starts at the left, so it stops 20 short of the amount's right edge. Both labels carry the same right margin of 15, which suggests they are meant to end at the same place.

The smallest remedy I can think of is to leave the three columns alone and put a maximum width on the status. That needs a number that suits every screen width and font size, and whatever I pick would still let a status below the limit but wider than the amount narrow the name. Letting the status span two columns does not work either, since it would then lie over the date in the star column.

What the row needs is for each line to divide its own width. I therefore give the content grid two columns, logo and text, and put a small grid in the text column for each line. One holds the name and the amount, the other the date and the status. Nothing in one line takes part in measuring the other, so the coupling is gone by construction and no limit has to be tuned.

Separate grids also let the two lines disagree about which side gives way, which a shared set of columns cannot express. On the first line the amount must be readable in full, so it gets the auto column and the name keeps the star one. On the second line the date is the short, predictable text, so it takes the auto column and the status gets whatever remains. The status then needs TailTruncation, for when it does not fit, and End text alignment, so that it finishes under the amount.

With the same example, the text column is 320 wide. The first line reserves 10 for spacing and 100 for the amount, and the name gets 210, whatever the status says. If the date is 90 wide, the second line leaves 220 for the status, so the 170-wide one shows whole. If the status needs 300, it is shortened to fit 220 and the name still has its 210, where the present columns would leave the name only 20.

The spacing of 10 between the two texts of a line is deliberate. A truncated name today runs right up to the start of the amount, because the amount has no left margin, and a truncated status would now meet the date in the same way. The price is that in the friendly case, with a short status, the name has 210 instead of 220. I accept that, since two texts that touch are harder to read than a name cut slightly earlier.

Vertically I want nothing to move. The content grid keeps its two auto rows, and each line grid goes into the row its labels occupy now. The top margin of 15 on the amount stays, the name label's own properties are untouched, and both still share a line. The logo column remains auto, so the logo keeps the width it has.

Building the two lines calls for the same handful of steps, so a small private helper takes the row, the two labels and their column widths and returns the finished grid. I build the amount straight after the name so that each line is complete before it is added. A side effect is that the child order becomes name, amount, date, status, and a screen reader that follows it would probably read the amount right after the name, which suits the layout.

The bindings need no change. They use plain property paths, and the extra grid sits between the labels and the content grid without setting a BindingContext, so the labels inherit the item as they do now. The amount keeps its bound colour. The header comment and the column comment both describe the three-part arrangement, so they have to be rewritten, or they would mislead the next reader about where width goes.

The rest of the program reaches this page through its constructor and through the CuentaPage route, and neither is affected. The method still returns the same outer container with the card inside it. Code that walks down to the labels by position would notice the extra level, but I think that is unlikely for a row made of bound labels; a quick search for such access is still worth doing.

A test should lay a row out at a fixed width with a short amount and compare the width of the name label for a short and a very long status; the two must be equal. It should also check that the status ends at the same right edge as the amount, that a long status is shortened while the date keeps its measured width, and that a long name never reaches the amount. Truncation depends on font measurement, so a look at a narrow device with enlarged text is worthwhile as well.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual row for one account movement: a tappable outer grid holding a rounded
- * card whose inner grid puts a logo on the left, name and date in the middle, and amount and
- * status on the right. All bindings resolve against the row's inherited BindingContext. Colors set
+ * card whose inner grid puts a logo on the left and two text lines beside it, name and amount above
+ * date and status. Each line shares out its width by itself, so a long text in one leaves the other
+ * alone. All bindings resolve against the row's inherited BindingContext. Colors set
  * with SetDynamicResource follow later resource changes, while those taken through StaticColor are
  * read once, when the row is built.
  */
@@ -48,14 +49,12 @@
 			HorizontalOptions = LayoutOptions.Fill,
 			VerticalOptions = LayoutOptions.Fill
 		};
-		// Two auto rows and three columns: logo (auto), text (star, takes the remaining width) and
-		// amount/status (auto). On a 400-wide grid with an 80-wide logo and a 100-wide amount, the
-		// text column gets 220.
+		// Two auto rows and two columns: logo (auto) and text (star, takes the remaining width). On a
+		// 400-wide grid with an 80-wide logo, each text line gets 320 to share out by itself.
 		content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 		content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-		content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 		var imageBorder = new Border
 		{
@@ -88,22 +87,7 @@
 			TextColor = StaticColor("Gray900"),
 			LineBreakMode = LineBreakMode.TailTruncation
 		};
-		Grid.SetRow(nombre, 0);
-		Grid.SetColumn(nombre, 1);
 		nombre.SetBinding(Label.TextProperty, "Nombre");
-		content.Children.Add(nombre);
-
-		var fecha = new Label
-		{
-			Margin = new Thickness(0, 0, 0, 0),
-			FontFamily = "ManropeRegular",
-			FontSize = 14
-		};
-		Grid.SetRow(fecha, 1);
-		Grid.SetColumn(fecha, 1);
-		fecha.SetBinding(Label.TextProperty, "Fecha");
-		fecha.SetDynamicResource(Label.TextColorProperty, "Gray500");
-		content.Children.Add(fecha);
 
 		var monto = new Label
 		{
@@ -114,28 +98,64 @@
 			HorizontalOptions = LayoutOptions.End,
 			FontSize = 15
 		};
-		Grid.SetRow(monto, 0);
-		Grid.SetColumn(monto, 2);
 		monto.SetBinding(Label.TextProperty, "Monto");
 		// The text color is bound to the item, so each movement supplies its own amount color.
 		monto.SetBinding(Label.TextColorProperty, "MontoColor");
-		content.Children.Add(monto);
+		// The amount has to be readable in full, so the name is the one that gives way.
+		content.Children.Add(CreateLineaTexto(0, nombre, GridLength.Star, monto, GridLength.Auto));
+
+		var fecha = new Label
+		{
+			Margin = new Thickness(0, 0, 0, 0),
+			FontFamily = "ManropeRegular",
+			FontSize = 14
+		};
+		fecha.SetBinding(Label.TextProperty, "Fecha");
+		fecha.SetDynamicResource(Label.TextColorProperty, "Gray500");
 
 		var estatus = new Label
 		{
 			FontFamily = "ManropeRegular",
 			FontSize = 13,
-			Margin = new Thickness(0, 0, 15, 0)
+			Margin = new Thickness(0, 0, 15, 0),
+			// The label fills its star column, so the text itself is aligned to end under the amount.
+			HorizontalTextAlignment = TextAlignment.End,
+			LineBreakMode = LineBreakMode.TailTruncation
 		};
-		Grid.SetRow(estatus, 1);
-		Grid.SetColumn(estatus, 2);
 		estatus.SetBinding(Label.TextProperty, "Estatus");
 		estatus.SetDynamicResource(Label.TextColorProperty, "Gray500");
-		content.Children.Add(estatus);
+		// Here the date keeps its full width and a long status is the one that gives way.
+		content.Children.Add(CreateLineaTexto(1, fecha, GridLength.Auto, estatus, GridLength.Star));
 
 		card.Content = content;
 		container.Children.Add(card);
 		return container;
+	}
+
+	/// <summary>
+	/// Lays out one text line of the row, beside the logo. Each line is a grid of its own, because
+	/// an auto column shared by both lines would be as wide as the longest text in either of them.
+	/// A label given an auto width keeps its full width; one given a star width takes what is left.
+	/// </summary>
+	private static Grid CreateLineaTexto(int row, Label start, GridLength startWidth, Label end, GridLength endWidth)
+	{
+		var linea = new Grid
+		{
+			HorizontalOptions = LayoutOptions.Fill,
+			VerticalOptions = LayoutOptions.Fill,
+			// Keeps the two texts apart when the star one fills its column.
+			ColumnSpacing = 10
+		};
+		linea.ColumnDefinitions.Add(new ColumnDefinition { Width = startWidth });
+		linea.ColumnDefinitions.Add(new ColumnDefinition { Width = endWidth });
+		Grid.SetRow(linea, row);
+		Grid.SetColumn(linea, 1);
+
+		Grid.SetColumn(start, 0);
+		linea.Children.Add(start);
+		Grid.SetColumn(end, 1);
+		linea.Children.Add(end);
+		return linea;
 	}
 
 	/// <summary>
